The four click handlers of the address ruler's right-click menu each repeat the check for a cell under the cursor and the arithmetic that turns that cell into a byte offset. The two that write a block address, one for `AxisX` and one for `AxisY`, also repeat the write and the notification after it. A correction to the address calculation has to be made in four places, and a missed one would make commands disagree about the same cell. Keep each of these rules in one place, with every command behaving exactly as it does today.

The four handlers `RaisePositionChanged`, `UpdateAxisOffsets`, `OnSelectedAxisChanged` and `UpdateOffsetFromTarget` all open the same way. Each compares `cursorPosition` with `EmptyPoint`, does nothing when they are equal, and otherwise computes `num` as the cursor's Y times `GetElementSize(this.AxisX)` plus its X, multiplied by `GetCountValue(this.FormatAdapter)`. The text is identical in all four, so the only thing holding them together is that nobody has changed one of them alone.

That matters because the result is an address. If the row length or the unit count ever has to be obtained differently, four bodies need the same correction. A missed one still compiles and still produces a plausible number, so one command would report one address for a cell while another writes a different one. The header comment already says the handlers share one formula, but the code only shares it by copying.

The second duplication is narrower. `UpdateAxisOffsets` and `OnSelectedAxisChanged` go on to check that their axis is ready, call `SetBlockAddress` with `AddressOffset` plus the offset, and raise `commandTarget` with this control as sender and null as arguments. Only the axis differs. The remark that listeners must not read the arguments stands in one of the two copies, although it applies equally to both.

I want one method that answers the question every handler asks first: is there a cell, and if so, what is its byte offset? A bool result with an out parameter, `TryGetCursorByteOffset`, fits that well. Returning a plain int would need a reserved value for "no cell", and any such value could be confused with a computed offset. Zero in particular is what the formula gives for column 0 of row 0.

The helper returns the relative offset and not the absolute address. `UpdateOffsetFromTarget` adds the offset into `AddressOffset`, so it needs the relative figure, while the other three want the sum. Sharing the absolute address would force that handler to subtract the base again or assign in place of adding. The relative offset is the part all four truly have in common, and each use of the base stays explicit.

For the two axis commands I put the write and the notification into `StoreBlockAddress`, which takes a `DeviceRecord` and the offset. The readiness check stays in the handlers. `IsElementReady` receives the axis property itself, before the cast to `DeviceRecord`, and passing it the cast result would change what it is asked about whenever the cast yields null. Keeping it beside the property also avoids guessing at a common parameter type for `AxisX` and `AxisY`.

Evaluation order is worth preserving deliberately. Today the empty cursor check comes first, then the size and count lookups, then the readiness check. Writing the condition as the helper call followed by `&&` and `IsElementReady` keeps that sequence: with no cell, neither the axis nor the format adapter is consulted, and with a cell the offset is computed before readiness is asked. Swapping the operands would query the axis even when the cursor is nowhere.

Take the cell at X 3, Y 2 with a row length of 16 and a count of 4. Under the present lines each handler computes 2 times 16 plus 3, which is 35, and then 35 times 4, which is 140. With `AddressOffset` at 4096, `RaisePositionChanged` sends 4236 and the two axis handlers write 4236. Under the new lines the helper returns true with 140, and the same additions give 4236 in all three.

`UpdateOffsetFromTarget` with the same input moves `AddressOffset` from 4096 to 4236, and a second click on the same cell moves it to 4376. That accumulation is intended according to the comment beside it, so I leave the addition where it is and only take the offset from the helper. Its notification goes to `context` and not to `commandTarget`, which is why I do not fold it into the axis helper.

When `cursorPosition` equals `EmptyPoint`, every handler currently skips its whole body. In the new form the helper sets the out value to 0 and returns false, and each caller ignores the value because its work sits inside the condition. No event is raised, nothing is written and `AddressOffset` is untouched, as before. The zero is there only because an out parameter must be assigned on every path.

A failed cast also keeps its present meaning. If the axis is ready but is not a `DeviceRecord`, the `as` expression passes null to `SetBlockAddress` today, and the new helper forwards that same null. I do not add a guard, since that would change what happens in that case. The notification still follows the write, so if the write throws, `commandTarget` is not raised, exactly as in the current order.

Several comments have to move with the code. The explanation of `EmptyPoint` and the worked example of 35 and 140 belong with the formula, so they go into the helper, and the comment in `RaisePositionChanged` that refers to "the example above" needs to point there. The note about null event arguments goes into `StoreBlockAddress`, where it covers both axes. The header sentence about the shared formula can now name the method that holds it.

The handlers keep their names and signatures, and both helpers are private, so no other part of the program has to follow. The control's constructor calls `BuildContextMenu`, and that call is unaffected. I declare the out variable on its own line before the condition, so the code asks for no newer language version than it may already need, and I give the helpers the same `MethodImpl` attribute as the handlers around them.

A test should pin the results, not the structure. With the 3, 2 cell, a row length of 16, a count of 4 and a base of 4096, it should expect 4236 from the address event and from a ready axis write, and 4236 then 4376 as the base after two shifts. With an empty cursor it should expect no event and no write, and with a valid cell but an axis that is not ready, no write and no `commandTarget` notification. Checking `AxisX` and `AxisY` separately also guards against the one slip this consolidation invites, which is passing the wrong axis.

@@ -2,8 +2,9 @@
  * Builds a themed right-click menu for the address ruler and handles four of its commands, each
  * working from the cell under `cursorPosition`. `BuildContextMenu` creates the items and gives
  * them localized names and text, sizes and shortcuts. It wires `newItem`, `SelectItem`,
- * `ReplaceItem` and `cursor` to handlers that share one formula: `cursorPosition` is turned into a
- * byte offset from the row length given by `AxisX` and the unit count given by `FormatAdapter`.
+ * `ReplaceItem` and `cursor` to handlers that share one formula, held by `TryGetCursorByteOffset`:
+ * `cursorPosition` is turned into a byte offset from the row length given by `AxisX` and the unit
+ * count given by `FormatAdapter`.
  * That offset is then used in one of three ways: sent out as an absolute address through
  * `changedHandler`, written as a block address on `AxisX` or `AxisY`, or added into
  * `AddressOffset` itself.
@@ -240,6 +241,48 @@
         }
 
         /// <summary>
+        /// Turns the cell under the cursor into a byte offset from the ruler's start. Returns false,
+        /// with `offset` set to 0, when there is no cell under the cursor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetCursorByteOffset(out int offset)
+        {
+            offset = 0;
+            // `EmptyPoint` marks "no cell under the cursor".
+            if (this.cursorPosition.Equals(EmptyPoint))
+            {
+                return false;
+            }
+
+            // Row-major index times unit size. For example, with cursor (3, 2), a row length
+            // of 16 and a count of 4, the index is 2*16+3 = 35 and the offset is 35*4 = 140.
+            offset = this.cursorPosition.Y * GetElementSize(this.AxisX) + this.cursorPosition.X;
+            offset *= GetCountValue(this.FormatAdapter);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes `AddressOffset` plus `offset` as the block address of `axis`, then notifies
+        /// `commandTarget`. Callers check beforehand that the axis is ready.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreBlockAddress(DeviceRecord axis, int offset)
+        {
+            SetBlockAddress(axis, this.AddressOffset + offset);
+
+            // Listeners get this control as the sender and null as the event arguments, so
+            // they must not read the args.
+            if (this.commandTarget != null)
+            {
+                RaiseEventHandler(
+                    this.commandTarget,
+                    this,
+                    null
+                );
+            }
+        }
+
+        /// <summary>
         /// Reports the absolute address of the cell under the cursor to subscribers of
         /// `changedHandler`. It changes no state of its own.
         /// </summary>
@@ -249,15 +292,10 @@
               EventArgs e
           )
         {
-            // `EmptyPoint` marks "no cell under the cursor". In that case the click does nothing.
-            if (!this.cursorPosition.Equals(
-                EmptyPoint
-            ))
-            {
-                // Row-major index times unit size. For example, with cursor (3, 2), a row length
-                // of 16 and a count of 4, the index is 2*16+3 = 35 and the offset is 35*4 = 140.
-                int num = this.cursorPosition.Y * GetElementSize(this.AxisX) + this.cursorPosition.X;
-                num *= GetCountValue(this.FormatAdapter);
+            // With no cell under the cursor the click does nothing.
+            int offset;
+            if (TryGetCursorByteOffset(out offset))
+            {
                 // Copying the delegate to a local keeps the null check and the call on the same
                 // instance, even if the field changes in between.
                 EventHandler<AddressEventArgs> handler = this.changedHandler;
@@ -265,9 +303,9 @@
                 {
                     AddressEventArgs args = new AddressEventArgs();
                     // The offset is relative to the ruler's start, so `AddressOffset` is added.
-                    // With `AddressOffset` 4096 and the offset 140 from the example above,
-                    // subscribers receive 4236.
-                    SetMemoryAddress(args, num + this.AddressOffset);
+                    // With `AddressOffset` 4096 and the offset 140 from the example in
+                    // `TryGetCursorByteOffset`, subscribers receive 4236.
+                    SetMemoryAddress(args, offset + this.AddressOffset);
                     handler(
                         this,
                         args
@@ -286,33 +324,13 @@
               EventArgs e
           )
         {
-            if (!this.cursorPosition.Equals(
-                EmptyPoint
-            ))
-            {
-                int num = this.cursorPosition.Y * GetElementSize(this.AxisX) + this.cursorPosition.X;
-                num *= GetCountValue(this.FormatAdapter);
-                // Nothing is written or raised unless `AxisY` reports ready, even when the cursor
-                // is on a valid cell.
-                if (IsElementReady(this.AxisY))
-                {
-                    // The `as` cast passes null when `AxisY` is not a `DeviceRecord`.
-                    SetBlockAddress(
-                        (object)this.AxisY as DeviceRecord,
-                        this.AddressOffset + num
-                    );
-
-                    // Listeners get this control as the sender and null as the event arguments, so
-                    // they must not read the args.
-                    if (this.commandTarget != null)
-                    {
-                        RaiseEventHandler(
-                            this.commandTarget,
-                            this,
-                            null
-                        );
-                    }
-                }
+            int offset;
+            // Nothing is written or raised unless `AxisY` reports ready, even when the cursor
+            // is on a valid cell.
+            if (TryGetCursorByteOffset(out offset) && IsElementReady(this.AxisY))
+            {
+                // The `as` cast passes null when `AxisY` is not a `DeviceRecord`.
+                StoreBlockAddress((object)this.AxisY as DeviceRecord, offset);
             }
         }
 
@@ -326,28 +344,10 @@
               EventArgs e
           )
         {
-            if (!this.cursorPosition.Equals(
-                EmptyPoint
-            ))
-            {
-                int num = this.cursorPosition.Y * GetElementSize(this.AxisX) + this.cursorPosition.X;
-                num *= GetCountValue(this.FormatAdapter);
-                if (IsElementReady(this.AxisX))
-                {
-                    SetBlockAddress(
-                        (object)this.AxisX as DeviceRecord,
-                        this.AddressOffset + num
-                    );
-
-                    if (this.commandTarget != null)
-                    {
-                        RaiseEventHandler(
-                            this.commandTarget,
-                            this,
-                            null
-                        );
-                    }
-                }
+            int offset;
+            if (TryGetCursorByteOffset(out offset) && IsElementReady(this.AxisX))
+            {
+                StoreBlockAddress((object)this.AxisX as DeviceRecord, offset);
             }
         }
 
@@ -361,16 +361,13 @@
               EventArgs e
           )
         {
-            if (!this.cursorPosition.Equals(
-                EmptyPoint
-            ))
-            {
-                int num = this.cursorPosition.Y * GetElementSize(this.AxisX) + this.cursorPosition.X;
-                num *= GetCountValue(this.FormatAdapter);
+            int offset;
+            if (TryGetCursorByteOffset(out offset))
+            {
                 // The shift accumulates. With `AddressOffset` 4096 and offset 140, it becomes
                 // 4236, and a second click on the same cell makes it 4376, because later offsets
                 // are measured from the new base.
-                this.AddressOffset += num;
+                this.AddressOffset += offset;
                 // Only `context` is notified here, not `commandTarget`. The sender is this control
                 // and the args are null.
                 if (this.context != null)
